pvgChargerDansDataSetPlancomptable accepts only one account number per call, so a client that needs several accounts must repeat the whole request for each one. Let PL_NUMCOMPTE also carry several numbers separated by semicolons. Return the matching accounts in a single list, in the order requested, with no account appearing twice. A value without a semicolon, including an empty one, must keep giving today's result.

The method puts PL_NUMCOMPTE untouched in the middle of OE_PARAM, queries once, and builds one item per row of the first table. Nothing there gives a semicolon any meaning. If a client sends "571;572", that whole text goes to the BLL as a single account number, which probably matches nothing, and the answer is then the single item with code 99. The only way to get both accounts is two full calls, each with its own login and session values.

I want to keep the operation's signature, because it is a service contract that mobile clients already use. That rules out an array parameter, and a second operation would repeat the same request strings for little gain. Reading a separator inside PL_NUMCOMPTE needs neither. I also prefer one BLL query per number over passing a combined value down, since the BLL expects three positional values and I have no reason to change what the middle one means. The rows are gathered first and then go through the existing item-building loop, so the fields and success texts are filled in exactly as they are now.

Compatibility depends on the value without a semicolon. Split returns "571" as one element, so OE_PARAM is still "0001", "571", "I" and one query runs. The existing test that passes "571" should therefore see no difference. Null and empty are allowed here today, so they are wrapped in a one-element array and passed on as they are. Trimming and duplicate removal apply only when a separator is present, which means a lone " 571" is also forwarded unchanged.

With "571; 572", the new code queries "571" and then "572", and lists the rows of the first before those of the second. Blank parts have to be skipped: in "571;" the second part is empty, and querying with it could probably bring back far more than was asked. A value of ";" alone runs no query and falls into the no-record branch. Two numbers may also match the same account, for instance if the query matches on a prefix, so I keep only the first row for each PL_CODENUMCOMPTE. The no-record item now means that no number matched at all; if one number matches and another does not, only the found accounts come back. The comment on that branch has to say so.

All queries run before any item is built, so an exception on the second number cannot leave half a list behind. Tests should pin down a plain "571" giving the same list as before, two numbers giving both sets in the requested order, "571;571" giving each account once, a trailing semicolon being harmless, and ";" giving the single item with code 99. It still has to be checked that the BLL call can run several times within one transaction; it probably can, as each call returns a filled DataSet.

@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="DATEJOURNEE">Date du jour</param>
         /// <param name="AG_CODEAGENCE">Code de l'agence</param>
-        /// <param name="PL_NUMCOMPTE">Numero compte : Numero d'un compte</param>
+        /// <param name="PL_NUMCOMPTE">Numero compte : Numero d'un compte, ou plusieurs numeros separes par des points-virgules</param>
         /// <param name="SL_LOGIN">Login de l'utilisateur</param>
         /// <param name="SL_MOTDEPASSE">Mot de passe de l'utilisateur</param>
         /// <param name="SL_CLESESSION">Numero de session</param>
@@ -250,21 +250,41 @@
                         return ListPlancomptable;
                     }
 
-                    // Positional parameters for the BLL query: the fixed first value, the
-                    // requested account number, then the fixed third value. PL_NUMCOMPTE may be
-                    // null or empty here because it is never validated.
-                    clsObjetEnvoi.OE_PARAM = new string[] { vpcodecompteterminal, PL_NUMCOMPTE, vplettrageterminal };
-
-                    DataSet vodsPlancomptable = new DataSet();
-
-                    //Appel de la méthode
-                    vodsPlancomptable = WSBLL.pvgChargerDansDataSetPlancomptable(clsDonnee, clsObjetEnvoi);
-
-                    // Only the first table of the returned DataSet is read, so the BLL must return
-                    // at least one table.
-                    if (vodsPlancomptable.Tables[0].Rows.Count > 0)
+                    // PL_NUMCOMPTE may hold several account numbers separated by semicolons. It
+                    // may also be null or empty here because it is never validated; a value
+                    // without a semicolon is passed on unchanged.
+                    string[] vlpComptes = string.IsNullOrEmpty(PL_NUMCOMPTE) ? new string[] { PL_NUMCOMPTE } : PL_NUMCOMPTE.Split(';');
+                    bool vlpPlusieursComptes = vlpComptes.Length > 1;
+
+                    List<DataRow> vlpLignes = new List<DataRow>();
+                    HashSet<string> vlpCodesLus = new HashSet<string>();
+
+                    foreach (string vlpCompte in vlpComptes)
                     {
-                        foreach (DataRow row in vodsPlancomptable.Tables[0].Rows)
+                        // A blank part of a list, such as the end of "571;", is not a request.
+                        if (vlpPlusieursComptes && vlpCompte.Trim() == "")
+                            continue;
+
+                        // Positional parameters for the BLL query: the fixed first value, the
+                        // requested account number, then the fixed third value.
+                        clsObjetEnvoi.OE_PARAM = new string[] { vpcodecompteterminal, vlpPlusieursComptes ? vlpCompte.Trim() : vlpCompte, vplettrageterminal };
+
+                        //Appel de la méthode
+                        DataSet vodsPlancomptable = WSBLL.pvgChargerDansDataSetPlancomptable(clsDonnee, clsObjetEnvoi);
+
+                        // Only the first table of each returned DataSet is read, so the BLL must
+                        // return at least one table. In a list, an account already found for an
+                        // earlier number is not repeated.
+                        foreach (DataRow vlpLigne in vodsPlancomptable.Tables[0].Rows)
+                        {
+                            if (!vlpPlusieursComptes || vlpCodesLus.Add(vlpLigne["PL_CODENUMCOMPTE"].ToString()))
+                                vlpLignes.Add(vlpLigne);
+                        }
+                    }
+
+                    if (vlpLignes.Count > 0)
+                    {
+                        foreach (DataRow row in vlpLignes)
                         {
                             // Each row gets its own object so list items share no state. The PL_
                             // columns go through ToString, which turns a DBNull value into an
@@ -284,7 +304,7 @@
                     }
                     else
                     {
-                        // An empty first table yields exactly one item with code 99 and result
+                        // No row for any requested number yields exactly one item with code 99 and result
                         // FALSE, reusing the object created at the top of the method.
                         CLSPlancomptable.SL_CODEMESSAGE = "99";
                         CLSPlancomptable.SL_RESULTAT = "FALSE";
